When the player takes damage, the HP bar jumps straight to its new length. In the middle of a fight it is hard to tell how much a hit cost, because the old length is gone by the next frame. The HP just lost should stay visible for a moment as a yellow stretch beyond the green bar, then shrink away to the current HP. Several quick hits should read as one combined loss. Healing, and the bar's first appearance, must not show such a stretch. The green bar itself must keep showing the true HP immediately.

Today the indicator holds a single number, hpPercentage. Update overwrites it with player.Hp()/player.FullHp() and raises it to zero if it comes out negative. Draw then paints two lines from the same position: one over the full width in the rectangle's fill color, and a green one whose width is hpPercentage times hpIndicator.Width. Once Update has run, the previous fraction no longer exists anywhere, so Draw has nothing from which to show what a hit took away.

With values: on a 200 px bar, a drop from 0.8 to 0.5 makes the green line go from 160 px to 100 px between two frames. The 60 px that vanish turn into plain fill color, exactly like HP lost a minute ago. The player has to remember the old length to judge the hit, which is what a bar should spare them.

One option is to ease the green bar itself toward the new value. I reject that because the green bar would then overstate the HP for a while after every hit, which is the worst moment for it to be wrong. The alarm check that follows in Update also works from HP, and a smoothed fraction would make it late or force me to keep two meanings of HP apart. So hpPercentage stays the true fraction, and I add a second fraction, trailPercentage, that lags behind it only on the way down.

The rule for the trail has three cases. If the current fraction is at or above the trail, the trail takes that value and any hold is cleared. If the fraction is below the one from the previous Update, a fresh hit has landed, so the hold is set to half a second and the trail stays where it is. Otherwise time passes: the hold runs out first, and after that the trail falls by 0.4 of the whole bar per second until it meets the current fraction. To recognise a fresh hit, Update has to remember the old hpPercentage before overwriting it, and a local variable is enough for that.

Take the same drop with updates of 0.25 each. On the update that sees 0.5, the trail stays at 0.8, so green covers 100 px and yellow runs on to 160 px. The next two updates use up the hold of 0.5 and change nothing on screen. The third after the hit takes off 0.4 times 0.25, which is 0.1, so the yellow ends at about 140 px. Then it ends at about 120 px, and one step later it reaches the green end and disappears.

Start-up needs no special flag. Both fractions begin at zero, so the first Update with, say, full HP finds 1.0 at or above a trail of 0 and snaps the trail to 1.0. No yellow appears. Healing goes through the same branch: a jump from 0.3 to 0.9 with the trail at 0.5 puts both at 0.9. A small heal from 0.5 to 0.6 under a trail of 0.8 leaves the trail draining as before, and the green simply covers more of it, which is the right picture.

Repeated hits need a decision. If the trail is at 0.7 over a fraction of 0.5 and another hit brings it to 0.3, the hold starts again and the trail stays at 0.7, so the stretch shows the whole run of damage. The consequence is that a steady drip of damage on every frame keeps the stretch growing until the drip stops. I accept that, since it still shows truthfully what the current run of damage has cost.

Long frames matter a little too. If the hold simply swallowed the frame in which it ends, the drain would start later at low frame rates. So I subtract the remaining hold from elapsedTime and drain with what is left: 0.5 of hold and a frame of 0.75 give 0.25 of draining. The lower limit on the trail is the current fraction, so even a very long frame cannot push it underneath the green. Both constants assume that elapsedTime is in seconds, which is probably so for a per-frame float like this but still has to be checked against whatever drives Update.

For drawing, I paint the yellow line from the same start as the others and put the green over it, so only the lost part remains visible. That makes three nearly identical DrawLine calls, so I fold them into a small helper taking a fraction and a color; the background becomes fraction 1. The yellow is drawn only while the trail exceeds the current fraction. Yellow is a fixed choice that stands apart from green; a level whose bar is itself filled with yellow would hide the stretch, and I leave that to whoever lays out the level.

The fraction has no upper clamp today, and I keep it that way. Should HP ever exceed the full value, the green already runs past the rectangle, and the trail would follow it there when HP falls back. That is a separate question.

A test should pin down that the first update yields no trail, that a drop leaves the trail at the old fraction for the whole hold, that it then falls at the stated speed and stops exactly at the current fraction, that a second hit restarts the hold without moving the trail, and that healing past the trail removes it. It should also confirm that the green width follows the true fraction on the very update that sees the hit.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's HP bar in place of its rectangle item. A bar in the rectangle's fill color is
- * overlaid by a green bar scaled to the current HP fraction, with an "HP" legend to its left.
- * Update recomputes that fraction each frame and drives a low-HP alarm cue. Draw uses the fraction
- * from the latest Update.
+ * overlaid by a green bar scaled to the current HP fraction, with an "HP" legend to its left. HP
+ * lost a moment ago shows as a yellow trail past the green bar, which holds briefly, then drains.
+ * Update recomputes the HP fraction and the trail each frame and drives a low-HP alarm cue. Draw
+ * uses the values from the latest Update.
  */
 using Astralia.Attributes;
 using Astralia.Controllers;
@@ -17,6 +18,14 @@
 {
     public sealed class PlayerHpIndicator : ItemController
     {
+        // Seconds the trail keeps its length after the latest drop in HP.
+        private const float TrailHoldTime = .5f;
+
+        // Fraction of the whole bar that the trail loses per second once the hold is over.
+        private const float TrailDrainSpeed = .4f;
+
+        private static readonly Color TrailColor = Color.Yellow;
+
         private SpriteFont font;
         private IGameplay gameplay;
         private RectangleItem hpIndicator;
@@ -27,6 +36,8 @@
         private string legendString;
         private Cue lowHpAlarmCue;
         private Vector2 origin;
+        private float trailHoldLeft;
+        private float trailPercentage;
 
         protected override void Initialize(Item item)
         {
@@ -58,11 +69,15 @@
         {
             Player player = (Player)gameplay.Player.Controller;
 
+            float previousHpPercentage = hpPercentage;
+
             // Only the lower bound is clamped, so the fraction can be negative here only before
             // the clamp.
             hpPercentage = player.Hp()/player.FullHp();
             if (hpPercentage < 0f)
                 hpPercentage = 0f;
+
+            UpdateTrail(previousHpPercentage, elapsedTime);
 
             // Below 20% the alarm starts once. A non-null cue field keeps it from being restarted
             // every frame; back above 20% it is stopped and cleared, so the next fall sounds it.
@@ -91,11 +106,44 @@
         {
             spriteBatch.DrawString(font, legendString, legendPosition, legendColor, 0, origin, 1, SpriteEffects.None, 0);
 
-            Primitives2D.DrawLine(spriteBatch, hpIndicator.Position, hpIndicator.Width, 0, hpIndicator.FillColor,
-                                  hpIndicator.Height);
-            // The green width is fraction times width. For example, 0.5 of a 200 px bar draws 100
+            DrawBar(spriteBatch, 1f, hpIndicator.FillColor);
+            // The green bar covers the start of the trail, so only the lost part stays visible.
+            if (trailPercentage > hpPercentage)
+                DrawBar(spriteBatch, trailPercentage, TrailColor);
+            DrawBar(spriteBatch, hpPercentage, Color.Green);
+        }
+
+        private void UpdateTrail(float previousHpPercentage, float elapsedTime)
+        {
+            // Healing past the trail removes it. The trail starts at zero, so the first Update
+            // also ends up here and shows no loss.
+            if (hpPercentage >= trailPercentage)
+            {
+                trailPercentage = hpPercentage;
+                trailHoldLeft = 0f;
+                return;
+            }
+
+            // A new hit restarts the hold but leaves the trail where it is, so quick hits add up
+            // to one stretch.
+            if (hpPercentage < previousHpPercentage)
+            {
+                trailHoldLeft = TrailHoldTime;
+                return;
+            }
+
+            // Only the part of the frame that lies after the hold drains the trail.
+            float drainTime = elapsedTime - trailHoldLeft;
+            trailHoldLeft = MathHelper.Max(trailHoldLeft - elapsedTime, 0f);
+            if (drainTime > 0f)
+                trailPercentage = MathHelper.Max(trailPercentage - TrailDrainSpeed*drainTime, hpPercentage);
+        }
+
+        private void DrawBar(SpriteBatch spriteBatch, float fraction, Color color)
+        {
+            // The drawn width is fraction times width. For example, 0.5 of a 200 px bar draws 100
             // px.
-            Primitives2D.DrawLine(spriteBatch, hpIndicator.Position, hpPercentage*hpIndicator.Width, 0, Color.Green,
+            Primitives2D.DrawLine(spriteBatch, hpIndicator.Position, fraction*hpIndicator.Width, 0, color,
                                   hpIndicator.Height);
         }
     }
